Left and right on the interact cursor move through the interactables in the order the player happened to enter their triggers, not the order they stand in. With several objects around, pressing right can make the cursor jump to one on the far left, or skip over one that lies in between. Add an opt-in setting so that left and right follow the interactables' positions instead: right picks the next one to the right, and left the next one to the left. Wrapping past the end is kept. With the setting off, cursor stepping must stay exactly as it is.

Today the cursor is a plain index into the interactables list. Entries are appended by RegisterInteractable when the player walks into an object's trigger and dropped by UnregisterInteractable. CursorAdjust reads the x of the stick or key input and does cursor++ or cursor--. It wraps from the last index to 0 and from 0 to the last. Update then snaps the cursor sprite onto interactables[cursor].transform.position. So the cursor's order is the order of registration, which depends on the path the player walked. It has nothing to do with where the objects stand.

Take three interactables registered in the order A at x = -1, B at x = 2 and C at x = 0.5. With the cursor on A (index 0), pressing right gives index 1, which is B at x = 2. The cursor passes over C, which sits between them. Pressing right again gives index 2, C at 0.5, so the cursor moves left on a right press. From C, right wraps to index 0, A at -1, and the cursor jumps to the far left. For a control labelled left and right this feels wrong, and it gets worse as more objects cluster around the player.

I want a serialized option that switches the stepping to a spatial order. It should default to off. The player is built in code in the example scenes and the cursor is driven through CursorAdjust there, so existing setups must keep today's behaviour until someone turns the option on. An inspector bool under its own Cursor header, with a tooltip, fits beside the existing Controller Icons header.

For "position" I use world X. The file already treats world X as the horizontal screen axis. The sprite flips on the sign of velocity x, and OnMove maps input x to world X and input y to world Z. The camera probably looks along Z, so world X lines up with screen left and right. I considered projecting through the main camera into screen space. That would pull in a camera lookup that nothing in this class does now, and world X already matches how movement and facing work here.

The stepping needs a strict order, not just a comparison of X values. Two interactables can share an X, for example objects stacked along Z. With a plain comparison the cursor could never move between them, because neither lies beyond the other. So I order by X and break ties by list index. A helper, LiesBeyond(a, b, direction), answers whether entry a comes after entry b in the given direction. It compares the X values when they differ and the indices when they are equal. Multiplying by the direction of 1 or -1 lets one helper cover both left and right.

StepCursorByPosition(direction) starts from the current entry, clamped into range. The clamp matters because CursorAdjust runs even while input is blocked or the inventory is open. In those states Update does not clamp, so a stale index can be larger than the shrunken list. The helper then makes one pass over the other entries. It keeps the nearest entry that lies beyond the current one. It also keeps the entry furthest back, starting from the current one, to use as the wrap target. If something lies ahead, the cursor moves there. Otherwise it wraps to the furthest entry on the other side, which is the same wrap-around the index mode gives at the ends. With a single interactable nothing lies ahead or behind, so the cursor stays at 0. Index mode also lands on 0 in that case.

With the option on, the earlier example behaves as expected. From A at -1, right finds both B and C ahead. C at 0.5 is nearer, so the cursor goes to index 2. From C, right finds only B ahead and goes to index 1. From B nothing lies ahead, so it wraps to the furthest back, A at index 0. Left runs the same walk in reverse. For the tie case, take two entries at x = 0 with indices 0 and 1. Right from 0 goes to 1 by the index tie-break. Right from 1 finds nothing ahead and wraps to 0. Both stay reachable.

In CursorAdjust the new branch sits right after horizontal is read. The existing guard, action.started with a non-empty list, still applies. When the option is on, a positive x steps right, a negative x steps left, and zero does nothing. The branch then returns, so the index code below it is not touched. I prefer an early branch over weaving the option into each half of the existing if/else. The old path's code then stays character for character the same.

Some comments have to follow. The file header describes how a cursor picks an interactable, and it should now say that left and right step either in registration order or by X position. The doc comment on cursor says it is wrapped in CursorAdjust, and it should mention the positional stepping too. The wrap comment inside the right branch now describes only the list-order mode, so I reword it to say so.

Update, OnInteract and the register and unregister calls do not change. Update still clamps and snaps the sprite to whatever index is selected. OnInteract still picks Mathf.Min(cursor, interactables.Count - 1). The positional mode only chooses which index gets stored, so selection, highlighting and interaction all work as before.

One thing I am deliberately leaving alone is that the selection is an index and not a reference. When an earlier entry unregisters, the highlighted object can shift. That happens in both modes and is a separate concern from the direction of stepping, so I keep this change to the one option.

A test should cover a few cases with the option on. With the cursor on the leftmost of the scrambled trio above, three right presses should visit C, then B, then A. Left from A should wrap to B. Two interactables at the same X should be reachable from each other in both directions. A single interactable should keep the cursor at 0. A stale cursor beyond the list, left over from while input was blocked, should still produce a valid index. With the option off, the existing sequence should hold: right from 2 gives 0 and left from 0 gives 2 with three interactables.

@@ -1,9 +1,11 @@
 /*
  * Handles the player's movement, interaction and input prompt visuals. Interactables register
  * while the player is inside their trigger; a cursor picks one of them, and interact triggers it
- * or, with the inventory open, goes to the InventoryManager. Movement eases the rigidbody velocity
- * toward input times speed, except during the Attack animation state. SetInputBlocked gates
- * movement, interaction and inventory toggling. Start resets GameState, so each start of a player
+ * or, with the inventory open, goes to the InventoryManager. Left and right step the cursor in
+ * registration order, or by world X position when cursorFollowsPosition is set. Movement eases
+ * the rigidbody velocity toward input times speed, except during the Attack animation state.
+ * SetInputBlocked gates movement, interaction and inventory toggling. Start resets GameState, so
+ * each start of a player
  * clears all values and the inventory.
  */
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     [Header("Controller Icons")]
     public Sprite ccInteract;
     public Sprite kbInteract;
+
+    [Header("Cursor")]
+    [Tooltip("Left and right move the interact cursor by the interactables' world X position instead of their registration order.")]
+    public bool cursorFollowsPosition = false;
     
     private List<Interactable> interactables;
     private bool inputBlocked;
@@ -37,7 +43,8 @@
     /// </summary>
     private bool blockAux;
     /// <summary>
-    /// Index into interactables; clamped in Update and wrapped in CursorAdjust.
+    /// Index into interactables; clamped in Update and wrapped, or stepped by position, in
+    /// CursorAdjust.
     /// </summary>
     private int cursor;
 
@@ -217,12 +224,23 @@
         if (action.started && interactables.Count>0)
         {
             float horizontal = action.ReadValue<Vector2>().x;
+
+            if (cursorFollowsPosition)
+            {
+                // Left and right follow where the interactables stand rather than the order in
+                // which they registered.
+                if (horizontal > 0)
+                    StepCursorByPosition(1);
+                else if (horizontal < 0)
+                    StepCursorByPosition(-1);
+                return;
+            }
             
             if (horizontal > 0) //move right
             {
                 cursor++;
-                // Wraps around: with three interactables, right from 2 gives 0 and left from 0
-                // gives 2.
+                // In list order the cursor wraps around: with three interactables, right from 2
+                // gives 0 and left from 0 gives 2.
                 if (cursor > interactables.Count - 1)
                 {
                     cursor = 0;
@@ -240,6 +258,51 @@
         }
     }
     
+    /// <summary>
+    /// Moves the cursor to the nearest interactable to the right (direction 1) or left
+    /// (direction -1) of the selected one, by world X. With nothing further that way it wraps
+    /// to the interactable furthest on the other side.
+    /// </summary>
+    private void StepCursorByPosition(int direction)
+    {
+        // The cursor may be stale while input is blocked, since Update clamps it only otherwise.
+        int current = Mathf.Clamp(cursor, 0, interactables.Count - 1);
+        int next = -1;
+        int furthestBack = current;
+
+        for (int i = 0; i < interactables.Count; i++)
+        {
+            if (i == current)
+                continue;
+
+            if (LiesBeyond(i, current, direction))
+            {
+                if (next < 0 || LiesBeyond(next, i, direction))
+                    next = i;
+            }
+
+            if (LiesBeyond(furthestBack, i, direction))
+                furthestBack = i;
+        }
+
+        cursor = next >= 0 ? next : furthestBack;
+    }
+
+    /// <summary>
+    /// True when interactable a comes after interactable b in the given direction along world X.
+    /// </summary>
+    private bool LiesBeyond(int a, int b, int direction)
+    {
+        float ax = interactables[a].transform.position.x;
+        float bx = interactables[b].transform.position.x;
+
+        if (ax != bx)
+            return (ax - bx) * direction > 0f;
+
+        // Equal X falls back to list order so stacked interactables stay reachable.
+        return (a - b) * direction > 0;
+    }
+
     public void OnMove(InputAction.CallbackContext action)
     {
         if (!inputBlocked)
